The push that a flow leaves on the character does not fade properly. Once the followed flow deactivates, outForce stops fading and keeps its last value until Clear is called, so movement code goes on reading a push that has no source. The fade also depends on frame rate, so slow machines lose the push faster. When a push runs out beside a live flow, target jumps onto the flow and the direction towards it can reverse. The push should always fade to zero by elapsed time, and target should keep its direction when it does.

The force is meant to be a temporary push: a flow raises it, and it then dies away. In Update, though, the fade sits behind a check that returns as soon as there is no followed sprite. The sprite reference is dropped when the flow deactivates, so from that frame on AdjustForce is never reached. The value in outForce freezes at whatever it was when the flow went away, and only Clear or a new followed flow gets it moving again.

That matters because outForce is read from outside. MoveStateContext returns it directly as part of the movement state, and MoveController calls Clear at some point, probably when the character leaves the pushed state. Whether that call always comes soon after the flow disappears still has to be checked, but the receiver should not depend on it. Suppose the force is (6, 0, 0) when the flow deactivates. Under the present lines it is still (6, 0, 0) one second later and ten seconds later. With the fade running regardless, it is about 1.34 after one second and about 0.30 after two.

The simplest repair would be to zero the force when the sprite is dropped. I don't want that, because it turns a gradual push into a sudden stop at the moment a flow deactivates, which the character would feel as a jerk. The existing fade already describes how a push should end, so the right thing is to let it finish. I therefore take the early return out of Update and call AdjustForce every frame. AdjustTarget keeps its own early return ahead of the position calculation, so it still does nothing when there is no sprite to measure from, and target stays where it was last placed.

Since the fade now carries the whole ending of a push, its rate has to be right as well. The present line calls Mathf.Lerp with Time.deltaTime * 1.5f, and the comment above it admits that the result depends on frame rate. Starting from a magnitude of 10, one second at 60 fps leaves about 2.19, while one second at 10 fps leaves about 1.97. Lerp also clamps its factor to one, so a single frame of 0.7 seconds wipes the force out completely.

Multiplying the magnitude by Mathf.Exp of minus the rate times the elapsed time removes that dependence, because the factors of consecutive frames multiply into the factor for their total length. From 10, one second leaves about 2.23 at either frame rate, and a 0.7 second hitch leaves about 3.5 instead of nothing. I keep 1.5 as the rate and give it a name, so the feel at 60 fps moves only from 2.19 to 2.23 after a second. Moving the fade into FixedUpdate would also make it steady, but it would change when the force is updated relative to the rest of Update for no further gain.

There is a third flaw at the very end of the fade. AdjustTarget places target at the sprite position plus outForce.normalized times 100. Unity's normalized returns a zero vector once the length is tiny, about 0.00001, and at the present rate a push of 10 gets there after roughly nine seconds. From then on the offset is zero and target lands on the sprite itself, if the sprite is still active.

MoveStateContext also returns the normalized direction from the player to target, so this jump is not harmless. Take a flow at (50, 0, 0) pushing along positive x, with the player at (55, 0, 0). While the force lasts, target is at (150, 0, 0) and the direction is positive x. When the force is spent, the present lines put target at (50, 0, 0) and the direction becomes negative x, back into the flow. I keep the last direction that was not zero in pushDirection and use that for the offset, so target stays at (150, 0, 0), and still moves along with the sprite if the sprite moves.

Scaling the force never changes its direction, so remembering it gives exactly the same target position as today for as long as the force has a usable length. I take it from outForce in AdjustTarget and not from the flow's velocity, because outForce is a public field and anything that writes to it should still steer target. Clear has to reset the remembered direction together with the force, otherwise a flow that is standing still after a Clear would inherit the heading of an earlier push. After that reset such a flow gets a zero offset, as it does now.

Running the fade every frame is safe when there is nothing to fade: a zero force normalizes to zero and stays zero. A paused game with a deltaTime of zero gives a factor of one, so the force holds. The tail also really ends, since the multiplication by a zero normalized vector sets the force to exactly zero. The header comment has to say that fading no longer needs a followed sprite, and what happens to target once the sprite is dropped.

A test should deactivate the followed sprite and check that outForce keeps shrinking and reaches zero without Clear. It should compare the remaining force after the same elapsed time in short and long frames, allowing for float rounding. It should also let a push run out beside an active sprite and check that target remains 100 units away on the same side, and that a Clear followed by a motionless flow does not bring the old direction back.

@@ -1,19 +1,29 @@
 /*
  * Tracks the fastest flow object acting on the character. FollowFlow keeps whichever active sprite
  * has the higher Rigidbody speed, and raises outForce to that sprite's velocity when the velocity
- * is larger. Each frame the force decays toward zero, and target is placed 100 units from the
- * sprite along the force direction. The sprite is dropped once it deactivates, and Clear resets
- * both the sprite and the force.
+ * is larger. The force decays toward zero by elapsed time, whether or not a sprite is still
+ * followed. While one is, target is placed 100 units from it along the force direction, and keeps
+ * to the last direction once the force is spent. The sprite is dropped once it deactivates; target
+ * then stays where it was while the leftover force goes on fading. Clear resets the sprite, the
+ * force and the remembered direction.
  */
 using UnityEngine;
 
 /// <summary>人物受到光束冲刷时的对于左右的调整组件</summary>
 public class OutForceReceiver : MonoBehaviour
 {
+    // Share of the force lost per second, as the rate of an exponential decay.
+    private const float DecayRate = 1.5f;
+
+    /// <summary>Current push on the character. It fades with time and ends at zero.</summary>
     public Vector3 outForce = Vector3.zero;
 
     private GameObject targetSprite;
     public Transform target;
+
+    // Last direction of outForce that was not zero. Decay never turns the force, so target can keep
+    // to this direction after the force is spent.
+    private Vector3 pushDirection = Vector3.zero;
 
     void Update()
     {
@@ -22,11 +32,8 @@
             targetSprite = null;
         }
 
-        if (targetSprite == null)
-        {
-            return;
-        }
-
+        // The push outlives its flow, so it has to fade even when no sprite is followed. Otherwise
+        // outForce would hold its last value until Clear.
         AdjustForce();
         AdjustTarget();
     }
@@ -38,7 +45,15 @@
             return;
         }
 
-        var position = targetSprite.transform.position + outForce.normalized * 100;
+        // A spent force normalizes to zero, which would put target on the sprite itself and could
+        // reverse the direction from the character to target.
+        var direction = outForce.normalized;
+        if (direction != Vector3.zero)
+        {
+            pushDirection = direction;
+        }
+
+        var position = targetSprite.transform.position + pushDirection * 100;
         if (target != null)
         {
             target.position = position;
@@ -47,14 +62,12 @@
 
     private void AdjustForce()
     {
-        var direct = outForce.normalized;
-        var magnitude = outForce.magnitude;
+        // The factors of consecutive frames multiply into the factor of their total length, so the
+        // decay does not depend on frame rate: one second always keeps about 22% of the magnitude.
+        var kept = Mathf.Exp(-DecayRate * Time.deltaTime);
 
-        // The decay depends on frame rate: at 60 fps, each frame keeps about 97.5% of the
-        // magnitude (1 - 1.5/60).
-        magnitude = Mathf.Lerp(magnitude, 0, Time.deltaTime * 1.5f);
-
-        outForce = direct * magnitude;
+        // normalized is zero for a tiny vector, so the fade does end at exactly zero.
+        outForce = outForce.normalized * (outForce.magnitude * kept);
     }
 
     private void AddOutForce(Vector3 velocity)
@@ -90,5 +103,6 @@
     {
         targetSprite = null;
         outForce = Vector3.zero;
+        pushDirection = Vector3.zero;
     }
 }
